Refreshing the update cache wipes the existing TmpUpdate folder before the downloaded files are copied in. If that copy fails partway, the last good cache is already gone and a half-filled folder sits in its place, looking like a finished one.

A refresh that fails should leave the earlier cache as it was, or no cache at all if there was none, and the failure must still reach the caller. If the process dies in the middle of a refresh, the next one should recover by itself. A successful refresh should give the same folder, with the same contents, as today.

HandleUpdate builds DestTmp from the temp path and the domain type, deletes that folder if it exists, creates it again and then calls FileHelper.CopyDirectory to fill it from the Update folder under destTmpDir. The order is the trouble. The only copy of the previous cache is destroyed before anything is known about whether the new one can be written.

Between the delete and the end of the copy, the folder at DestTmp is either empty or partly filled, and nothing marks it as such. A full disk, a file held by a virus scanner or an unreadable source file stops the copy there. An exception tells the running process, but the folder on disk stays incomplete, and anything that later looks only at the path cannot tell it from a complete cache.

The existing comment gives the reason for deleting first: the folder should hold only the freshly copied Update contents. That is a sound requirement and I want to keep it. Copying over the old folder without deleting would protect some of the old files, but it would mix versions and leave behind files that the new version has dropped. So the fix has to give both a clean folder and a safe failure.

The way to have both is to gather the new contents somewhere else and put them in place only when they are complete. I use a staging folder whose name is DestTmp plus a suffix, so it shares the parent folder. That matters because Directory.Move works only within one volume, and there it is a rename and not a second copy. A random folder elsewhere would lose the ability to recognise leftovers by name.

Directory.Move also refuses a destination that already exists, so the old cache has to step aside first. I could delete it just before the move, which shrinks the window but does not close it: a delete that hits a locked file can still leave half a folder. Renaming the old cache to a backup name keeps it whole. If the second rename fails, the backup goes back and the original exception carries on.

Take domain type A with a cache holding app.dll and lib.dll from the last refresh, and an Update folder with three files, where the copy throws on the second. Under the present lines, A\TmpUpdate is deleted, recreated and left with one new file. Under the new lines, that one file lands in A\TmpUpdate.new, the exception leads to that folder being removed, and A\TmpUpdate still holds app.dll and lib.dll. The same exception leaves the task in both cases.

Now the successful run with the same folders. Today A\TmpUpdate ends with exactly the three files. With staging, the three files are copied to A\TmpUpdate.new, the old folder becomes A\TmpUpdate.old, the staged one becomes A\TmpUpdate, and the backup is deleted. The result at the path that matters is the same three files, with no trace of app.dll or lib.dll unless they are among them. With no earlier cache, the first rename is simply skipped.

A process can also die between the two renames. Then there is a backup and no cache. So before staging begins I settle the backup: if the cache is missing, the backup is moved back; if the cache is present, the backup is only a leftover and is deleted. The same small method serves the failure path of the swap, because at that point the backup exists and the cache does not. A leftover staging folder is always thrown away, since nothing says how complete it is.

Two deletions are pure tidying: the staging folder after a failure, and the backup after a success. Neither should decide the outcome. If the staging cleanup threw, it would hide the real cause, and if the backup cleanup threw, a refresh that has in fact succeeded would be reported as failed. So these two swallow IOException and UnauthorizedAccessException and leave the folder for the next run. The deletions at the start stay strict, because going on with stale files there would break the clean-folder promise.

One corner remains imperfect. If the backup is only partly deleted after a success, and something then removes the cache itself before the next refresh, the partial backup would be moved back. That refresh replaces it at once if it succeeds, so it is visible only if the refresh also fails. I accept that, because guarding against it needs a marker file inside the cache, which would change what other code finds there.

For callers little moves. The startup code awaits HandleUpdate itself and also sets HasError and CanClose, so the signature and the way failures surface must stay. The load handler still sets HasError, and per the class comment the closing handler still skips CloseAction then. That remains right even though an intact old cache may now be present: it is not the version just downloaded, so I say so next to the assignment. The class comment and the method summary also need to mention the new guarantee.

Two things still have to be checked. I assume FileHelper.CopyDirectory throws when it cannot copy a file; if it swallows errors, an incomplete staging folder would be swapped in, which is no worse than now but no better. And nothing else should treat every folder beside TmpUpdate as its own, since the two working folders appear there for a short time. Two refreshes overlapping for one domain already collide on DestTmp today, and this does not try to solve that.

Tests should run HandleUpdate against a unique domain type and look at the folders afterwards. One pins the success case: only the new files, and neither working folder left. One holds a source file open exclusively so that the copy fails, then expects the exception and an unchanged old cache, and no cache where there was none before. One starts with only a backup folder plus a failing source and expects the backup's files at TmpUpdate. The last starts with a stale staging folder and checks that none of its files reach the cache.

@@ -3,6 +3,8 @@
  * the window open until CanClose is set to true. When the load handler runs, it awaits
  * HandleUpdate and records any failure in HasError. The closing handler then runs CloseAction only
  * when no failure was recorded, so args and CloseAction must be set before those handlers run.
+ * The new cache is gathered in a folder beside the current one and swapped in only once the copy
+ * is complete, so a failed refresh leaves the previous cache as it was.
  */
 using Drarinia.Client.Common.Base;
 using Lib.Log;
@@ -29,6 +31,10 @@
         public bool HasError { get; set; }
         private bool _canClose = false;
 
+        // Suffixes of the two working folders that sit beside the cache during a refresh.
+        private const string StagingSuffix = ".new";
+        private const string BackupSuffix = ".old";
+
         /// <summary>
         /// 是否允许被关闭
         /// </summary>
@@ -50,7 +56,7 @@
             }
         }
         /// <summary>
-        /// 更新缓存文件
+        /// 更新缓存文件，失败时保留原有缓存并抛出异常
         /// </summary>
         public Task HandleUpdate()
         {
@@ -64,21 +70,33 @@
                 var domainType = args[3];
 
                 // For a domain type of A, this gives the temp path followed by A\TmpUpdate.
+                // The working folders share its parent, so moving one into place is a rename
+                // and not a second copy.
                 var DestTmp = System.IO.Path.Combine
                 (
                     System.IO.Path.GetTempPath(),
                     string.Format("{0}\\TmpUpdate", domainType)
                 );
 
-                // Deleting first means the folder ends up holding only the freshly copied Update
-                // contents.
-                if (Directory.Exists(DestTmp))
+                var stagingDir = DestTmp + StagingSuffix;
+                var backupDir = DestTmp + BackupSuffix;
+
+                // Starting from an empty staging folder means the cache ends up holding only the
+                // freshly copied Update contents.
+                SettleBackup(DestTmp, backupDir);
+                if (Directory.Exists(stagingDir)) Directory.Delete(stagingDir, true);
+              
+                Directory.CreateDirectory(stagingDir);
+                try
                 {
-                    Directory.Delete(DestTmp, true);
+                    FileHelper.CopyDirectory(destTmpDir + "\\Update", stagingDir, true);
+                    SwapCache(stagingDir, DestTmp, backupDir);
                 }
-              
-                Directory.CreateDirectory(DestTmp);
-                FileHelper.CopyDirectory(destTmpDir + "\\Update", DestTmp, true);
+                catch (Exception)
+                {
+                    TryDeleteDirectory(stagingDir);
+                    throw;
+                }
             });
         }
       
@@ -92,6 +110,50 @@
            
         }
        
+        // A backup without a cache means a swap was cut short, so the backup is put back.
+        // With a cache in place the backup is only a leftover.
+        private static void SettleBackup(string cacheDir, string backupDir)
+        {
+            if (!Directory.Exists(backupDir)) return;
+
+            if (Directory.Exists(cacheDir))
+            {
+                Directory.Delete(backupDir, true);
+            }
+            else
+            {
+                Directory.Move(backupDir, cacheDir);
+            }
+        }
+
+        // Directory.Move refuses an existing destination, so the old cache steps aside first.
+        private static void SwapCache(string stagingDir, string cacheDir, string backupDir)
+        {
+            if (Directory.Exists(cacheDir)) Directory.Move(cacheDir, backupDir);
+            try
+            {
+                Directory.Move(stagingDir, cacheDir);
+            }
+            catch (Exception)
+            {
+                SettleBackup(cacheDir, backupDir);
+                throw;
+            }
+            TryDeleteDirectory(backupDir);
+        }
+
+        // Tidying only: a folder that cannot be removed now is dealt with by the next refresh.
+        private static void TryDeleteDirectory(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
+        }
+
         private async void CheckUpdate_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -100,6 +162,8 @@
             }
             catch (Exception)
             {
+                // An earlier cache may still be in place, but it is not the downloaded version,
+                // so CloseAction must not run.
                 HasError = true;
             }
         }
